The price of a gilded upgrade climbs at one fixed rate per franchise, from the first gilded level to the last. A gold-empire tier can only add a one-off milestone multiplier on the level that enters it, so designers cannot make levels inside Gold or Platinum steeper or gentler than those before. Let each gold-empire tier optionally carry its own upgrade cost growth, editable alongside its other tier values, applying to the levels within that tier. Tiers that leave it unset must keep today's prices exactly, and milestone multipliers and advisor discounts should work as they do now.

The price of a gilded upgrade starts in get_gilded_upgrade_cost as m_gilded_cost_base multiplied by m_gilded_cost_coefficient raised to target_level minus one. That single power covers every gilded level, whichever tier the level falls in. The summary above the method says the same thing: the cost grows geometrically, and crossing into a new gilded tier also multiplies by that tier's milestone coefficient.

So the only cost lever a gold-empire tier has is MilestoneCoefficient, and that lever concerns the crossing. The slope of the curve belongs to the franchise as a whole. A designer who wants Gold to be a steeper climb can raise the milestone, which makes one level expensive, or raise the franchise coefficient, which also reprices every level after the first before Gold. Neither expresses the intent.

The natural home for the setting is TierGoldEmpire, next to m_milestone_coefficient, because it is a property of the tier and it is edited in the same place. I make it a serialized double called m_upgrade_cost_coefficient, with zero meaning that the tier has no growth of its own. Zero is a better marker than one here: one is a legitimate choice, namely a tier in which the price stays flat, and it must stay distinguishable from a tier nobody has touched. Definition data saved before the field exists should probably load as zero too, but the first load of an existing definition is worth checking for that.

Reusing MilestoneCoefficient as a per-level factor would need no new field, but it would change the meaning of values already tuned as one-off multipliers, and existing prices would move. Passing a growth rate into get_gilded_upgrade_cost is no better. BuildingFranchise asks for the cost of GildedLevel + 1 and nothing else, and it should not have to know how the tiers are tuned. Keeping the signature means that call picks up the new prices as soon as a tier sets a value.

The next decision is which step belongs to which tier. The exponent target_level minus one counts the steps into levels 2, 3 and so on up to the target; level 1 costs the plain base. I assign the step into a level to the entry whose range contains that level. The level that enters Gold is then the first to grow at Gold's rate, which matches the milestone, since the summary describes that as applying on the crossing.

Take a base of 100, a franchise coefficient of 2, None at level 0, Gold at level 10 with its own coefficient of 3, and neutral milestones and perks. Level 9 costs 100 × 2^8 = 25600 under the present formula and still does afterwards. Level 10 costs 51200 today and becomes 100 × 2^8 × 3 = 76800. Level 11 goes from 102400 to 230400. Leave Gold's value at zero, and levels 10 and 11 stay at 51200 and 102400.

What a later tier inherits also needs settling. If Platinum starts at 20 and sets nothing, its levels grow by the franchise coefficient again, but from the height that Gold has reached. Level 20 in the same example has a growth factor of 2^9 × 3^10, because ten steps belong to Gold and nine to the shared rate. The alternative, dropping back to 2^19 on entering Platinum, would make the price collapse at the tier boundary, which no designer would want from a setting meant to make Gold steeper.

The unset case has to be exact, not merely close, because the final price is rounded up and a tiny floating-point difference can turn into a whole unit. Multiplying one power per tier segment even for unset tiers would risk that. The helper, get_gilded_cost_growth, therefore only takes steps out for entries that set a coefficient, and raises the franchise coefficient to whatever remains in a single Math.Pow. With no entry set, the remaining exponent is target_level minus one and the tier product is exactly 1.0, so the starting value is the same double as today.

Working by segment also avoids a loop over every gilded level. For each entry with its own coefficient, the first counted level is the larger of 2 and the entry's Level, and the last is the smaller of the target and the level just before the next entry. If that leaves nothing, the entry contributes nothing. This deals with an entry starting at level 0 or 1, which must not count the free first level, and with tiers that lie beyond the target. It does rely on the entries being in ascending order of Level, and I say so in the summary.

Negative values make no sense as a growth rate, and a negative base under a power would alternate in sign. HasUpgradeCostCoefficient is true only for values above zero, so anything else falls back to the franchise rate at run time. The editor_validate of the tier also writes such values back as zero, next to where it already resets unsuitable tier types, so the stored value shows what is actually used. Values between zero and one are allowed; they make the price fall inside a tier, which is unusual but well defined.

The discount and milestone handling stays where it is, after the starting value of num is computed. Both are multipliers on that value, so they combine with the new growth without any rule of their own. The summary of get_gilded_upgrade_cost does need rewording, because its flat formula only holds for tiers that set no growth, and the header comment should mention the new setting as well.

A test should first pin that a definition with no tier growth gives the same prices as the plain power across a range of levels, including level 1. It should then pin the Gold example at levels 9, 10 and 11, the return to the franchise rate at level 20, and a coefficient of exactly 1 keeping the price flat. One case with a milestone above 1 on the entering level would confirm that the milestone and the tier's growth both apply there.

@@ -5,7 +5,9 @@
  * serialized values, game-balance variables and the franchise's index in its lineage.
  * get_gilded_tier maps a gilded level to a TierType and caches the result in
  * m_gilded_level_to_tier. is_end_of_gilded_tier, get_gilded_milestone_coefficient and
- * get_gilded_upgrade_cost all build on that lookup.
+ * get_gilded_upgrade_cost all build on that lookup. A gold-empire tier can also set its own
+ * upgrade cost growth, which replaces the franchise's gilded cost coefficient for the levels
+ * inside that tier.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 		[SerializeField]
 		private double m_milestone_coefficient = 1.0;
 
+		/// <summary>
+		/// Cost growth per gilded level inside this tier. 0 means not set.
+		/// </summary>
+		[SerializeField]
+		private double m_upgrade_cost_coefficient;
+
 		public override int SortWeight
 		{
 			get
@@ -67,6 +75,17 @@
 		public int Level => m_level;
 
 		public double MilestoneCoefficient => m_milestone_coefficient;
+
+		/// <summary>
+		/// Factor by which the upgrade cost grows with each level of this tier. It only applies
+		/// when HasUpgradeCostCoefficient is true.
+		/// </summary>
+		public double UpgradeCostCoefficient => m_upgrade_cost_coefficient;
+
+		/// <summary>
+		/// False when the tier follows the franchise's gilded cost coefficient.
+		/// </summary>
+		public bool HasUpgradeCostCoefficient => m_upgrade_cost_coefficient > 0.0;
 
 		public override void editor_validate()
 		{
@@ -80,6 +99,11 @@
 			case TierType.Platinum:
 			case TierType.None:
 				break;
+			}
+			// A cost growth that is not positive is never used, so it is stored as not set.
+			if (!HasUpgradeCostCoefficient)
+			{
+				m_upgrade_cost_coefficient = 0.0;
 			}
 			m_editor_display_name = EnumCache.TIER_TYPE[m_tier_type];
 		}
@@ -249,8 +273,45 @@
 	}
 
 	/// <summary>
+	/// Returns the factor that the gilded cost base is multiplied by for target_level. Level 1 has
+	/// a factor of 1. Each later level multiplies it by the cost coefficient of the gold-empire
+	/// entry whose range holds that level, or by the franchise's coefficient if the entry sets
+	/// none. Example: with a franchise coefficient of 2, None@0 without its own and Gold@10 with 3,
+	/// level 9 gives 2^8, level 10 gives 2^8 × 3 and level 12 gives 2^8 × 3^3. The entries are
+	/// expected in ascending order of Level.
+	/// </summary>
+	private double get_gilded_cost_growth(int target_level)
+	{
+		double tier_growth = 1.0;
+		// Steps that no tier claims stay together in one power, so without any tier coefficient
+		// the result is exactly coefficient^(target−1).
+		int shared_steps = target_level - 1;
+		for (int i = 0; i < m_tiers_gold_empire.Length; i++)
+		{
+			TierGoldEmpire tierGoldEmpire = m_tiers_gold_empire[i];
+			if (!tierGoldEmpire.HasUpgradeCostCoefficient)
+			{
+				continue;
+			}
+			TierGoldEmpire tierGoldEmpire2 = m_tiers_gold_empire.value_or_default(i + 1);
+			// Level 1 costs the plain base, so the first level that can grow is 2.
+			int first_level = Math.Max(2, tierGoldEmpire.Level);
+			int last_level = Math.Min(target_level, (tierGoldEmpire2?.Level ?? int.MaxValue) - 1);
+			int steps = last_level - first_level + 1;
+			if (steps > 0)
+			{
+				tier_growth *= Math.Pow(tierGoldEmpire.UpgradeCostCoefficient, steps);
+				shared_steps -= steps;
+			}
+		}
+		return tier_growth * Math.Pow(m_gilded_cost_coefficient, shared_steps);
+	}
+
+	/// <summary>
 	/// The cost grows geometrically: base × coefficient^(target−1). For example, base 100,
-	/// coefficient 2 and target 3 give 400. A discount multiplier collects advisor perk totals, and
+	/// coefficient 2 and target 3 give 400. Levels inside a gold-empire tier with its own cost
+	/// coefficient grow by that one instead: with Gold@3 set to 3, target 3 gives 600 before any
+	/// milestone. A discount multiplier collects advisor perk totals, and
 	/// only values strictly between 0 and 1 count. Crossing into a new gilded tier also multiplies
 	/// by that tier's milestone coefficient and applies the milestone perk. The result is rounded
 	/// up.
@@ -261,7 +322,7 @@
 		{
 			return 0.0;
 		}
-		double num = m_gilded_cost_base * Math.Pow(m_gilded_cost_coefficient, target_level - 1);
+		double num = m_gilded_cost_base * get_gilded_cost_growth(target_level);
 		double num2 = 1.0;
 		double totalValue = 0.0;
 		totalValue = AdvisorManager.get_total_value(PerkType.GoldEmpireUpgradeCost, base.LineageType, base.KingdomType, this);
